In Arabic mode, translating a longer piece of text also changes words that merely contain a known label. A word such as "Labourers" comes out as Arabic with stray English letters stuck to it. Only labels that stand as whole words should be translated, and a word that just contains one should stay in English. Otherwise formulas and notes become unreadable. Standalone labels must translate as they do today.

Formula passes each table entry to `string.Replace` with an ordinal comparison. That is right about letter case, but it ignores what surrounds the match. Any occurrence of the key's characters is replaced, even in the middle of a word. The summary promises that text matching no key is left in English, and a longer word that happens to contain a key breaks that promise. Several labels are ordinary single words, such as "Labour" or "Material", so a plural or derived form in a note is enough to trigger it.

Take "Labourers × 2", with the "Labour" entry mapped to "العمالة". The present line yields "العمالةers × 2", which is neither language. With the new check, the character before the end of the match is "r" and the one after it is "e". Both are letters, so the match is rejected and the text stays "Labourers × 2". For "Labour × 2" the match starts at the beginning of the string and is followed by a space, so it still becomes "العمالة × 2". In "Labourers + Labour" the first occurrence is skipped and the search moves on one character, so the second is still translated.

I define the boundary as a position with a letter on both sides. Looking at both sides matters because some table phrases are whole sentences that end in a full stop. A key ending in punctuation does not split a word even when a letter follows directly, so such notes keep translating. I count only letters, not digits or underscores, so a label written straight against a number is still replaced as it is now. A regular expression with `\b` would treat digits and underscores as word characters and would also need the keys escaped. It would therefore change more results than this problem calls for. A single combined pattern could also resolve overlapping phrases differently, so I keep the loop and its order and change only how one pair is applied.

After a replacement, the search resumes past the inserted Arabic, so a pair never scans its own output, just as `string.Replace` does not. One visible consequence is that joined identifiers such as "LabourRate" stay fully English instead of becoming half translated. That is the intended outcome. It does not add translations for plurals; those would need their own table entries. The callers I know of use Text and Template, which do not go through this replacement.

A test should pin down "Labourers" unchanged, "Labour" translated at the start, in the middle and at the end of a string, and a mix of both in one string. It should also cover a key preceded by a letter, a label touching a digit or bracket, and a sentence ending in a full stop directly followed by a letter. With Arabic off, every input should still come back as given. The two comments that describe Formula need to mention whole words, since "every known phrase" is no longer exact.

@@ -3,8 +3,8 @@
  * interface, and falls back to the English text whenever Arabic is off or no translation exists.
  * One ordinal-keyed lookup table is built on first use from a literal list plus entries generated
  * per communications or backbone system. Text matches a whole string, Formula replaces every known
- * phrase inside a longer string, and Template wraps Text in a data template through a converter so
- * bound cells show translated labels.
+ * phrase that stands as whole words inside a longer string, and Template wraps Text in a data
+ * template through a converter so bound cells show translated labels.
  */
 using System.Globalization;
 using System.Windows;
@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Meant for composed text such as formulas or notes that embed known labels among other
-    /// characters. Any text that matches no key is left in English.
+    /// characters. A phrase counts only as whole words, so "Labourers" does not match the "Labour"
+    /// key. Any text that matches no key is left in English.
     /// </summary>
     public static string Formula(string value, bool arabic)
     {
@@ -184,10 +185,38 @@
         {
             // Ordinal replacement is case-sensitive, so "labour" in lower case is not matched by
             // the "Labour" key.
-            value = value.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
+            value = ReplaceWholePhrase(value, pair.Key, pair.Value);
         }
         return value;
     }
+
+    /// <summary>
+    /// Replaces each occurrence of phrase that does not begin or end in the middle of a word.
+    /// </summary>
+    private static string ReplaceWholePhrase(string value, string phrase, string replacement)
+    {
+        var start = 0;
+        while ((start = value.IndexOf(phrase, start, StringComparison.Ordinal)) >= 0)
+        {
+            var end = start + phrase.Length;
+            if (SplitsWord(value, start) || SplitsWord(value, end))
+            {
+                start++;
+                continue;
+            }
+            value = value[..start] + replacement + value[end..];
+            // Continue after the inserted text so it is never searched for the same phrase.
+            start += replacement.Length;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True when index has a letter on both sides. Digits and punctuation end a word, so a phrase
+    /// that itself ends in a full stop may be followed directly by a letter.
+    /// </summary>
+    private static bool SplitsWord(string value, int index) =>
+        index > 0 && index < value.Length && char.IsLetter(value[index - 1]) && char.IsLetter(value[index]);
 
     /// <summary>
     /// The default empty path binds the text to the data item itself. A property path binds to that
